Reading the data channel settings from XML can pick up values that do not belong to the DataChannel section. When DataChannel is written as an empty element, such as `<DataChannel/>`, the reader never sees a closing tag. It then keeps applying every later Port, LogFile, StreamFile, EnableStreamToFile or ControlFile element in the document, including those of other channels. Same-named elements nested deeper inside DataChannel are also taken as its settings, and a nested DataChannel end tag stops the parse early. Only DataChannel's own direct children should set these values, and an empty DataChannel should leave every setting unchanged.

The XmlTextReader overload of FromXML uses a single flag, bFound, to decide whether an element counts as a setting. Before the DataChannel start tag the flag is false and everything is passed over. Once the start tag is seen the flag becomes true. From then on, every element whose name is Port, LogFile, StreamFile, EnableStreamToFile or ControlFile is applied, wherever it sits. The loop ends only when it meets an EndElement named DataChannel, or when Read returns false at the end of the document.

The weakest point is the empty element. For `<DataChannel/>` the reader reports one Element node with IsEmptyElement set and never produces a matching EndElement. The start branch sets bFound, calls Read and continues. After that the end-tag branch can never fire, so the loop runs to the end of the document. Any later Port or LogFile element then overwrites the setting. Take `<Config><DataChannel/><ControlChannel><Port>12300</Port></ControlChannel></Config>`. Today Port ends up as 12300, which is the control channel's port. It should stay at the default 12200. This matters because the data thread probably binds to that port, and callers read StreamFile and EnableStreamToFile straight off these settings to decide whether and where to write the stream file.

The second weakness is nesting. The flag says only "inside DataChannel somewhere", not "a direct child of DataChannel". Take `<DataChannel><Port>12201</Port><Extra><LogFile>x.txt</LogFile></Extra></DataChannel>`. Today Port becomes 12201 and LogFile becomes x.txt, although that LogFile belongs to Extra. Under the new rules Port is still 12201 and LogFile keeps DataThread.txt. Along the same lines, an element named DataChannel nested inside the section has its end tag treated as the section's end, so the parse returns before the real section is finished.

All three problems share one cause: the parser does not know where DataChannel starts in the tree. XmlReader already reports this through Depth. I plan to record the depth of the DataChannel start element in a local, iDepth, when bFound is set. After that, only elements at iDepth + 1 are treated as settings. Text read for a setting counts only at iDepth + 2, which is the depth of a text node directly inside a child at iDepth + 1. The end-tag branch returns only when the DataChannel end tag is at iDepth. An empty DataChannel returns at once, before any Read, which leaves the reader on that element and every setting as it was.

I considered using ReadSubtree or Skip to jump over unknown children. That would change how the loop advances, and every case would need rethinking, because each one currently reads exactly one node and continues. A depth comparison keeps the loop's node-by-node walk as it is. Deeper elements are simply read past one node at a time, the same way the default case already handles unknown children. Another option was a counter raised on every start tag and lowered on every end tag. That would have to cope with empty elements too, which is exactly the case that goes wrong now, and Depth already has it right.

Within the element branch, the depth check goes in front of the switch. Any element that is not at iDepth + 1 is read past and the loop continues. This also covers a nested element named DataChannel. Once bFound is true, the element branch is tested first, so an inner DataChannel start never reaches the start branch and never resets iDepth. Its end tag reaches the end-tag branch, but with the new depth condition it no longer matches and simply falls through to the Read at the bottom of the loop.

The end-tag branch needs one more thought. Before bFound is set, the present code also returns on a DataChannel end tag, for example when a caller hands over a reader already positioned inside the section. I keep that behaviour by returning when bFound is false, or when bFound is true and the depth equals iDepth. Nothing changes for input that works today.

The text checks in the cases close a smaller gap of the same kind. After `<Port/>` the next Read lands on whatever follows the empty child. In mixed content that can be a Text node at iDepth + 1 that belongs to DataChannel, not to Port. Requiring Text at iDepth + 2 makes such stray text be ignored. For LogFile the else branch still clears the value, so `<LogFile/>` still yields an empty LogFile, as the existing comment describes. The same check applies to StreamFile, EnableStreamToFile and ControlFile, so that all five settings follow one rule.

The conversions stay as they are. Convert.ToInt32 and Convert.ToBoolean still throw on bad text and still end the parse, as the comment on Port says. Changing that would be a separate decision with its own effect on callers. The string overload's early return on empty text stays, and so do the StreamReader overload and the DTD and resolver settings. The public names Port, LogFile, StreamFile, EnableStreamToFile and ControlFile keep their behaviour. A subclass, DataConfigData, builds on this reader, and its users only read these properties, so nothing outside the method has to change.

Some comments also need updating. The file header says the reader overload reads DataChannel's child elements and returns at its end tag. That stays broadly true, but it should now say direct children, the matching end tag, and the immediate return on an empty DataChannel. The comment above bFound should mention the recorded depth. The comment in the start branch should cover both ways it returns.

Edge cases I want to walk through: DataChannel at the document root has Depth 0, so children are at 1 and their text at 2, and the arithmetic holds at any nesting. Whitespace nodes between children are not elements, so they fall through to the Read at the bottom of the loop as before. If the document ends inside DataChannel, Read returns false at the bottom and the loop breaks as today. If the empty DataChannel is the last thing in the document, the new early return comes before the existing check on Read.

A second example shows what does not change. `<DataChannel><Port>12201</Port><LogFile/></DataChannel>` gives Port 12201 and an empty LogFile both today and afterwards. The Port text sits at depth 2 under a root-level DataChannel. After `<LogFile/>`, Read lands on the DataChannel end tag at depth 0, which is not Text, so LogFile is cleared. The loop then continues and returns at that end tag.

A test should pin down each of these cases. An empty DataChannel followed by another section containing Port and LogFile must leave the defaults 12200 and DataThread.txt. A child element nested inside an unknown element must not set anything. A nested DataChannel inside the section must not stop the parse before a later sibling Port. A normal section with all five settings must still set all five. An empty LogFile must still give an empty string, and non-numeric Port text must still throw FormatException.

@@ -2,8 +2,9 @@
  * Holds the data channel's port, log, stream and controller file settings with defaults, and fills
  * them from the DataChannel element of an XML document. The string and stream overloads build an
  * XmlTextReader with DTDs ignored and no resolver. The reader overload skips everything until
- * DataChannel starts, reads its child elements, and returns at its end tag. Unlike the other
- * readers it checks no type attribute.
+ * DataChannel starts, reads only its direct child elements, and returns at its matching end tag,
+ * or at once when DataChannel is an empty element. Elements nested deeper inside DataChannel are
+ * passed over. Unlike the other readers it checks no type attribute.
  */
 using System;
 using System.IO;
@@ -160,17 +161,26 @@
 		public void FromXML(XmlTextReader pxmlRead)
 		{
 			// Stays false until the DataChannel start tag, so same-named elements earlier in the
-			// document are ignored.
+			// document are ignored. iDepth holds the depth of that start tag, so only its direct
+			// children (iDepth + 1) and their own text (iDepth + 2) are taken as settings.
 			bool bFound = false;
+			int iDepth = 0;
 			do
 			{
 				if (pxmlRead.NodeType == XmlNodeType.Element && bFound != false )
 				{					
+					// Elements nested deeper than DataChannel's own children belong to some other
+					// element and are read past like unknown children.
+					if (pxmlRead.Depth != iDepth + 1)
+					{
+						pxmlRead.Read();
+						continue;
+					}
 					switch (pxmlRead.Name)
 					{
 						case "Port":
 							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
+							if (pxmlRead.NodeType == XmlNodeType.Text && pxmlRead.Depth == iDepth + 2)
 							{
 								// Convert.ToInt32 throws FormatException on non-numeric text,
 								// which ends the parse.
@@ -179,7 +189,7 @@
 							break;						
 						case "LogFile":
 							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
+							if (pxmlRead.NodeType == XmlNodeType.Text && pxmlRead.Depth == iDepth + 2)
 							{
 								LogFile = pxmlRead.Value;
 							}
@@ -192,21 +202,21 @@
 							break;
 						case "StreamFile":
 							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
+							if (pxmlRead.NodeType == XmlNodeType.Text && pxmlRead.Depth == iDepth + 2)
 							{
 								StreamFile = pxmlRead.Value;
 							}
 							break;
 						case "EnableStreamToFile":
 							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
+							if (pxmlRead.NodeType == XmlNodeType.Text && pxmlRead.Depth == iDepth + 2)
 							{
 								EnableStreamToFile = Convert.ToBoolean(pxmlRead.Value);
 							}
 							break;						
 						case "ControlFile":
 							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
+							if (pxmlRead.NodeType == XmlNodeType.Text && pxmlRead.Depth == iDepth + 2)
 							{
 								ControlFile = pxmlRead.Value;
 							}
@@ -220,6 +230,13 @@
 				else if (pxmlRead.NodeType == XmlNodeType.Element && pxmlRead.Name.CompareTo("DataChannel") == 0)
 				{
 					bFound = true;
+					iDepth = pxmlRead.Depth;
+					// An empty DataChannel has no end tag and no settings; returns at once so later
+					// elements of other sections are not taken for its children.
+					if (pxmlRead.IsEmptyElement)
+					{
+						return;
+					}
 					// Returns if the document ends right after the start tag.
 					if( pxmlRead.Read() == false )
 					{
@@ -227,7 +244,8 @@
 					}
 					continue;
 				}
-				else if (pxmlRead.NodeType == XmlNodeType.EndElement && pxmlRead.Name.CompareTo("DataChannel") == 0)
+				else if (pxmlRead.NodeType == XmlNodeType.EndElement && pxmlRead.Name.CompareTo("DataChannel") == 0 &&
+					(bFound == false || pxmlRead.Depth == iDepth))
 				{
 					// Stops at DataChannel's end tag, leaving the reader there so nothing after it
 					// is read.
